Several menu tests check the ad banner and the quit command with bare true/false assertions. When one fails, the output only says "expected True, actual False". It does not say what the menu was doing at that moment. The quit test is worse: it hands a fresh writer to the command runner and throws away everything the runner wrote. A failure in the settings, remove-ads or quit checks should explain itself. It should show the relevant interstitial count, labels, volume or the runner's output, so nobody has to rerun it under a debugger. No check may become weaker.

The menu tests mostly use Assert.Equal, which already prints the expected and actual values. Among the exceptions are the boolean checks on AdManager.bannerShowing and the call to Program.Execute for BQuitYes. Those go through Assert.True and Assert.False with no message. On failure xUnit can only report that the condition was false. For this menu, the bare boolean tells you very little.

Take the first settings press. The test expects one interstitial and a banner while the tween factor stays at 0. If bannerShowing comes back false, the next useful questions are whether the interstitial was counted and where the settings tween is. Both values sit right there: the local interstitials taken before the press, AdManager.interstitialsShown, and the factor of _tweenSettings. I put them into the message passed to Assert.True. Suppose interstitials was 3 and the press did nothing. Today the report says only that the condition was false. With the message it reads "interstitials shown went from 3 to 3 and the settings tween factor is 0". That points at the press being ignored, not at the banner code.

The banner check after BSettingsSave has the same gap. By then the controller has been cycled, GFX set and the slider moved. The message reports what _txtController and _txtGfx read and what AudioListener.volume is. A failure there then shows whether the save path ran against the state the test believes it built. The reader block just above already pins down the saved values with Assert.Equal and Assert.True, so I leave it alone.

In the remove-ads test, the banner check after the restart is the one most likely to fail for a reason other than the banner itself. For example, the Remove Ads purchase may not have survived the reboot. I include the text of _labelRemoveAds in the message, because before the restart the test already expects that label to read "Purchased". After the restart the test reads it through the same Text helper. I expect it resolves the same way, but that still has to be confirmed once against GameTest. The interstitial count check that follows stays an Assert.Equal, since that already reports both numbers.

The quit check needs a small restructuring rather than just a message. Program.Execute is given a StringWriter built inline, so whatever the command runner writes is lost. If BQuitYes ever returns true, the runner may well have explained why, for example an unknown target or method. The test currently discards that. I keep the writer in a local, store the result in a bool, and assert on the bool with a message that quotes the writer's contents. The call, the command string and the expectation are unchanged. The comment above still says BQuitYes makes Execute return false, and that stays true.

I considered a shared helper in the class that formats the ad state. I prefer inline messages, because each check cares about different neighbouring state: the tween factor in one place, the labels and volume in another, the runner output in a third. A single helper would either print irrelevant fields or need parameters that make it no simpler than the inline text. I also decided against turning any Assert.Equal into a boolean with a message. Equal already gives the better report.

Every condition and expected value stays the same. Only the failure text grows, and the quit check now keeps its output. The messages are built eagerly, so Text and Get are called even when the assertion passes. Those calls already appear in the same tests against the same names, so they should not throw where the test previously passed. The one name whose lookup after a restart is not yet exercised is _labelRemoveAds, which is why I flagged it above.

To confirm the messages help, I plan to break each assumption deliberately once and read the output. I would skip the first BSettings press, and I would drop the Remove Ads purchase before the restart. In each case the failure should name the state that went wrong rather than just reporting a false. The passing runs should behave exactly as before.

@@ -18,7 +18,10 @@
         // The first press shows an interstitial and a banner but leaves the settings closed at
         // factor 0; the second press slides them in.
         Run("MainMenu OnClickButtons BSettings", "wait 1");
-        Assert.True(AdManager.bannerShowing);
+        Assert.True(AdManager.bannerShowing,
+            "The first BSettings press should show a banner; interstitials shown went from "
+            + interstitials + " to " + AdManager.interstitialsShown
+            + " and the settings tween factor is " + Get<TweenPosition>("_tweenSettings").factor);
         Assert.Equal(interstitials + 1, AdManager.interstitialsShown);
         Assert.Equal(0f, Get<TweenPosition>("_tweenSettings").factor);
 
@@ -43,7 +46,9 @@
             Assert.Equal(2, reader.Read<int>());
             Assert.True(reader.Read<bool>());
         }
-        Assert.False(AdManager.bannerShowing);
+        Assert.False(AdManager.bannerShowing,
+            "BSettingsSave should hide the banner; controller reads \"" + Text("_txtController")
+            + "\", GFX reads \"" + Text("_txtGfx") + "\", volume is " + AudioListener.volume);
 
         // Going back after an unsaved controller change restores the saved "TILT".
         Run("MainMenu OnClickSettings ButtonController", "MainMenu OnClickSettings BSettingsBack");
@@ -121,7 +126,11 @@
         Assert.False(Get<UIButton>("_buttonRemoveAdsMain").isEnabled);
         int interstitials = AdManager.interstitialsShown;
         Run("MainMenu OnClickButtons BSettings");
-        Assert.False(AdManager.bannerShowing);
+        // Show whether Remove Ads survived the restart when the banner still appears.
+        Assert.False(AdManager.bannerShowing,
+            "After Remove Ads and a restart, BSettings should show no banner; the remove-ads label reads \""
+            + Text("_labelRemoveAds") + "\" and interstitials shown went from " + interstitials
+            + " to " + AdManager.interstitialsShown);
         Assert.Equal(interstitials, AdManager.interstitialsShown);
     }
 
@@ -146,7 +155,11 @@
         Run("MainMenu OnClickButtons BQuitNo", "wait 0.6");
         Assert.Equal(0f, Get<TweenPosition>("_tweenQ1").factor);
         Assert.Empty(Get<TweenPosition>("_tweenQ1").onFinished);
-        Assert.False(Program.Execute("MainMenu OnClickButtons BQuitYes", new System.IO.StringWriter()));
+        // Keep what Execute writes so that a failure shows it.
+        System.IO.StringWriter quitOutput = new System.IO.StringWriter();
+        bool keepRunning = Program.Execute("MainMenu OnClickButtons BQuitYes", quitOutput);
+        Assert.False(keepRunning,
+            "BQuitYes should make Execute return false; it wrote: \"" + quitOutput + "\"");
 
         Restart();
         // Play shows the loading widget at once; scene 1 is active after 0.1 s.
